A NarrowScreenScaler sizes its UI element when the object starts or is enabled, and then leaves it alone. If the display's aspect ratio changes while the object stays active, for example when a foldable opens or a window is resized, the element keeps a size and position meant for the old shape. Let individual objects opt in to following such changes. Objects that do not opt in must behave as they do today.

RescaleObject is driven by lifecycle moments only: the call that ends Start, and OnEnable, where rescaleOnEnable decides. Both suit a display whose shape never changes. Once the object is up, neither message comes again until it is disabled and enabled, so a new aspect ratio goes unnoticed. rescaleOnEnable does not help an element that simply stays on screen, and toggling the object just to provoke a rescale would disturb everything else attached to it.

I want a third trigger, off by default, in the same style as the existing public booleans. A serialized bool named rescaleOnAspectChange reads as false on existing prefabs and scenes, so they keep their present behaviour. The trigger is an Update that returns at once when isIdleState is set or the option is off, and otherwise compares the current DisplayQualityManager.GetAspectRatio() with the ratio in force at the last rescale. I considered OnRectTransformDimensionsChange, but it reports changes to this rect, which need not coincide with a change of display shape, and layout work could set it off for unrelated reasons. Rescaling unconditionally every frame is worse: it would keep overwriting any press or focus animation on the same transform.

The remembered ratio belongs at the top of RescaleObject rather than in Update. That way Start and OnEnable record it too, and the first Update after a normal start finds nothing to do instead of repeating the work. The field begins at 0, which no real display has, so an instance that has not rescaled yet is picked up on its first eligible frame. One consequence is that if isIdleState is cleared at runtime on an opted-in object, the next Update rescales it, which seems the sensible reading of leaving the idle state. Because the comparison is against the last rescale and not the previous frame, a slow window drag cannot creep past the tolerance unseen.

Take an enabled object that starts at a ratio of 2.0, below the default threshold of 2.3333333f. The display then becomes 2.5. Today nothing calls RescaleObject, so the threshold is never tested again. With the option on, the stored 2.0 differs from 2.5 by 0.5, well over the 0.001 tolerance, so RescaleObject runs and tests 2.5. Going back to 2.0 triggers it once more, giving it the chance to restore the original layout. A wobble from 2.0 to 2.0005 stays under the tolerance and does nothing.

Callers elsewhere mostly use the static ScreenIsTooNarrow and CalculateNewScaleUtil, which this leaves alone. What still has to be checked is that GetAspectRatio reports the live ratio rather than one cached at launch; otherwise the option would never fire. A test should pin down three things: one rescale per ratio change, none while the ratio holds steady, and none with the option off or isIdleState set.

@@ -23,6 +23,21 @@
     public bool rescaleOnEnable;
     public bool isIdleState;
     /// <summary>
+    /// When set, the object also rescales if the display aspect ratio changes while it stays
+    /// enabled, e.g. when a foldable opens or a window is resized. Ignored while isIdleState is set.
+    /// </summary>
+    public bool rescaleOnAspectChange;
+
+    /// <summary>
+    /// Aspect ratio differences below this are treated as no change.
+    /// </summary>
+    private const float AspectChangeTolerance = 0.001f;
+    /// <summary>
+    /// Aspect ratio seen by the last RescaleObject call; 0 until the first one.
+    /// </summary>
+    private float _lastRescaleAspectRatio;
+
+    /// <summary>
     /// Captured in Awake; every rescale multiplies these rather than the current scale, so repeated
     /// calls don't compound.
     /// </summary>
@@ -69,6 +84,21 @@
         RescaleObject();
     }
 
+    private void Update()
+    {
+        if (isIdleState || !rescaleOnAspectChange) {
+            return;
+        }
+
+        // Compared with the last rescale rather than the last frame, so slow changes still add up,
+        // and the transform is left alone while the ratio is steady.
+        float aspectRatioChange = Mathf.Abs(DisplayQualityManager.GetAspectRatio() - _lastRescaleAspectRatio);
+
+        if (aspectRatioChange >= AspectChangeTolerance) {
+            RescaleObject();
+        }
+    }
+
     private void OnEnable()
     {
         if (isIdleState) {
@@ -82,6 +112,9 @@
     
     private void RescaleObject()
     {
+        // Recorded for every trigger, so Update does not repeat a rescale done by Start or OnEnable.
+        _lastRescaleAspectRatio = DisplayQualityManager.GetAspectRatio();
+
         // Default threshold; with an override the enum's numeric value over 100 is used, e.g. an
         // underlying value of 200 would give 2.0.
         float minimumAspectRatio = 2.333f;
